Saving term relationships answers only true or false. False covers two different situations: nothing in the list was flagged for saving, or the save failed and was rolled back, in which case the exception is lost. True says nothing about how many relationships were really deleted, updated or inserted.

Callers should be able to ask for the details of a save, for both kinds of item list: the number of rows deleted, updated and inserted, and the exception when it was rolled back. A rolled-back save must report no rows. Existing calls must keep compiling and behaving as they do today.

Both forms of ProcessSavingTermsRelationships do their work inside a transaction and boil the outcome down to a bool. The comment above the first one spells out the contract: false without opening a transaction when there is nothing to do, true after commit, false after rollback on any exception. So one value, false, carries two unrelated meanings, and a screen that wants to say either "you have not changed anything" or "your changes could not be stored" cannot choose between them.

The catch blocks make it worse. They are written as catch (Exception) with no variable, call transaction.Rollback() and return false, so the reason for the failure is gone by the time the caller regains control. That matters here because the update step is unusually fragile: it drops a unique index, writes the changed rows, and then puts the index back. A duplicate relationship probably shows itself only when AddUkGlossaryTermRelationshipsIndexIfExists runs, and that is exactly the kind of exception a user could act on if anyone told them.

The true side is vague as well. The return values of context.SaveChanges() are ignored, and DeleteTermsRelationship is void although ExecuteDelete hands back the number of rows it removed. If another user has already removed a relationship, the save still commits and still answers true, and the caller has no hint that less happened than was asked for.

The simplest way to expose this would be a property on the repository describing the last save. I decide against it. The repository is created by the unit of work as new TermRelationshipRepository(DbContext) and probably lives as long as that object does, so such a property would hold stale data between saves and would have to be read before the next call overwrites it. Letting the exception propagate is no option either, because callers rely on getting false.

What fits better is a second form of each save that returns the same bool and also hands back a result through an out parameter. The present one-argument methods then just forward and discard the result, so there is a single implementation per item type and the old answers come from the same code path. The result is a small class, TermRelationshipSaveResult, with DeletedCount, UpdatedCount, InsertedCount and Error. I do not add a success flag to it, since the bool already says that; false with a null Error means there was nothing to save, and false with an Error means the save was rolled back.

For the counts I take what the database layer reports and not the length of the input. UpdatedCount and InsertedCount come from the SaveChanges call of their own step, and DeletedCount comes from ExecuteDelete, which bypasses SaveChanges and therefore needs its own route out of the helper. Counting the requested items would be easier, but it would repeat what the caller already knows and hide the interesting case of a row that is no longer there.

SaveChanges counts every pending entry in the context, not only relationships. If something else has left unsaved work in the same context, the first SaveChanges of a save writes that too, and the number includes it. It also leaves out a tracked row whose values turn out not to differ. I accept both and word the property comments as entries written by the step, so that nobody reads the figure as the number of items submitted.

Rollback needs care, because the counts are set while the transaction is still open. Suppose the update step writes two rows and the insert step then throws: UpdatedCount would be 2 although nothing is stored. So the catch block replaces the result with a fresh one that carries only the exception, which leaves all three counts at 0. Should Rollback itself throw, that exception still leaves the method as it does now, and the out value never matters.

Take a deletion example. The caller passes two TermRelationshipObjectExtended items flagged as deleted, with RelationshipId 7 and 8, and row 8 no longer exists. Today the call deletes row 7, commits and returns true, and that is all anyone learns. With the detailed form it still returns true, and the result has DeletedCount 1, UpdatedCount 0, InsertedCount 0 and a null Error, so the caller can see that one of the two was already gone.

Now a failing update: one selected, modified item that is not new, whose values collide with another relationship, so that re-adding the index throws. Today the answer is false, the same as for an empty list. With the detailed form the answer is still false, but Error holds the exception from the index script and all counts are 0. For the empty list, false comes with a null Error, because the result is created at the very start of the method, before the items are looked at.

A null items argument keeps throwing ArgumentNullException with the same parameter name, since the forwarding method passes its argument straight to the code that checks it. The introduction at the top of the file speaks of two overloads and of exceptions ending only in false, so it has to be reworded. One thing remains to be checked elsewhere: ITermRelationshipRepository probably declares only the one-argument forms, so code that holds the repository through that interface needs the interface extended before it can use the new ones. Additional public methods on the class do not disturb the interface as it stands.

Tests should pin down the three outcomes for each item type: nothing flagged gives false, a null Error and zero counts; a successful save gives true and the counts of its steps; a failure gives false, a non-null Error and zero counts. The most valuable case is an update that succeeds followed by an insert that throws, because it proves that counts from a rolled-back step do not leak. A deletion with one missing id should give a count below the number requested, and the one-argument forms should return the same bool as the detailed ones for all of these.

@@ -1,11 +1,12 @@
 /*
  * Reads and saves relationships between glossary terms. Some reads come from
  * Commands.Select.Glossaries queries, which are then sorted in memory. Parent and child links are
- * built from GlossaryTerms.ParentId, not from the relationship table. The two
- * ProcessSavingTermsRelationships overloads pick flagged items and run deletes, updates and
- * inserts inside one transaction. Updates are wrapped by dropping and re-adding a unique index
- * through SQL files, and any exception rolls the transaction back and returns false instead of
- * propagating.
+ * built from GlossaryTerms.ParentId, not from the relationship table. The
+ * ProcessSavingTermsRelationships overloads, a plain and a detailed one for each item type, pick
+ * flagged items and run deletes, updates and inserts inside one transaction. Updates are wrapped
+ * by dropping and re-adding a unique index through SQL files, and any exception rolls the
+ * transaction back and returns false instead of propagating. The detailed overloads also hand
+ * back the row counts and that exception.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -22,6 +23,33 @@
 
 namespace Brivitro.Data.DataAccess.LocalDatabase.Repositories
 {
+	/// <summary>
+	/// Details of one ProcessSavingTermsRelationships call. All counts are zero when nothing was
+	/// flagged for saving or when the save was rolled back; only Error tells the two apart.
+	/// </summary>
+	public sealed class TermRelationshipSaveResult
+	{
+		/// <summary>
+		/// Rows removed by the delete step. Ids that are no longer stored are not counted.
+		/// </summary>
+		public int DeletedCount { get; internal set; }
+
+		/// <summary>
+		/// Entries written by SaveChanges in the update step.
+		/// </summary>
+		public int UpdatedCount { get; internal set; }
+
+		/// <summary>
+		/// Entries written by SaveChanges in the insert step.
+		/// </summary>
+		public int InsertedCount { get; internal set; }
+
+		/// <summary>
+		/// The exception that caused the rollback, or null when there was none.
+		/// </summary>
+		public Exception Error { get; internal set; }
+	}
+
 	public sealed class TermRelationshipRepository : Repository<GlossaryTermRelationships>, ITermRelationshipRepository
 	{
 		/// <summary>
@@ -139,6 +167,16 @@
 		/// </summary>
 		public bool ProcessSavingTermsRelationships(IEnumerable<TermObjectWithRelationshipExtended> items)
 		{
+			return ProcessSavingTermsRelationships(items, out _);
+		}
+
+		/// <summary>
+		/// Saves like the overload without a result and returns the same value. When it returns
+		/// false, a null Error in the result means that there was nothing to save.
+		/// </summary>
+		public bool ProcessSavingTermsRelationships(IEnumerable<TermObjectWithRelationshipExtended> items, out TermRelationshipSaveResult result)
+		{
+			result = new TermRelationshipSaveResult();
 			ArgumentNullException.ThrowIfNull(items, nameof(items));
 
 			var termsToInsert = items.Where(term => term.IsSelected && term.IsNew && term.IsModified);
@@ -161,7 +199,7 @@
 					// Casting to the base type selects the UpdateTermRelationships overload that
 					// treats null ids as "keep the stored value".
 					UpdateTermRelationships(termsToUpdate.Cast<TermObjectWithRelationship>().ToArray());
-					context.SaveChanges();
+					result.UpdatedCount = context.SaveChanges();
 					// Clearing the tracker detaches the saved entities, so the index script and
 					// the insert step start with nothing pending.
 					context.ChangeTracker.Clear();
@@ -171,16 +209,18 @@
 				if (termsToInsert.Any())
 				{
 					InsertTermRelationships(termsToInsert.Cast<TermObjectWithRelationship>().ToArray());
-					context.SaveChanges();
+					result.InsertedCount = context.SaveChanges();
 					context.ChangeTracker.Clear();
 				}
 
 				transaction.Commit();
 				return true;
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				transaction.Rollback();
+				// A fresh result drops the counts of steps that were just rolled back.
+				result = new TermRelationshipSaveResult() { Error = exception };
 				return false;
 			}
 		}
@@ -190,6 +230,16 @@
 		/// </summary>
 		public bool ProcessSavingTermsRelationships(IEnumerable<TermRelationshipObjectExtended> items)
 		{
+			return ProcessSavingTermsRelationships(items, out _);
+		}
+
+		/// <summary>
+		/// Saves like the overload without a result and returns the same value. When it returns
+		/// false, a null Error in the result means that there was nothing to save.
+		/// </summary>
+		public bool ProcessSavingTermsRelationships(IEnumerable<TermRelationshipObjectExtended> items, out TermRelationshipSaveResult result)
+		{
+			result = new TermRelationshipSaveResult();
 			ArgumentNullException.ThrowIfNull(items, nameof(items));
 
 			var termsToDelete = items.Where(term => term.IsDeleted);
@@ -207,22 +257,24 @@
 				{
 					// ExecuteDelete runs at once against the database, bypassing the change
 					// tracker and SaveChanges, but inside the open transaction.
-					DeleteTermsRelationship(termsToDelete.Select(term => term.RelationshipId).ToArray());
+					result.DeletedCount = DeleteTermsRelationship(termsToDelete.Select(term => term.RelationshipId).ToArray());
 				}
 				if (termsToUpdate.Any())
 				{
 					RemoveUkGlossaryTermRelationshipsIndexIfExists();
 					UpdateTermRelationships(termsToUpdate.Cast<TermRelationshipObject>().ToArray());
-					context.SaveChanges();
+					result.UpdatedCount = context.SaveChanges();
 					context.ChangeTracker.Clear();
 					AddUkGlossaryTermRelationshipsIndexIfExists();
 				}
 				transaction.Commit();
 				return true;
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				transaction.Rollback();
+				// A fresh result drops the counts of steps that were just rolled back.
+				result = new TermRelationshipSaveResult() { Error = exception };
 				return false;
 			}
 		}
@@ -294,9 +346,9 @@
 			}
 		}
 
-		private void DeleteTermsRelationship(IList<int> itemIds)
-		{
-			table.Where(relation => itemIds.Contains(relation.RelationshipId))
+		private int DeleteTermsRelationship(IList<int> itemIds)
+		{
+			return table.Where(relation => itemIds.Contains(relation.RelationshipId))
 					.ExecuteDelete();
 		}
 
